The tracked-event configuration carries an upload switch and a list of events to skip, but it never says what they mean together for one event. Only the "on" value has a named constant, so "switched off, clear the local events" (2) looks the same to a caller as "the server has not told us yet" (no value). Events recorded before the first answer could be thrown away by mistake. We want to ask the configuration, by event name, whether to upload, hold or drop an event. Existing values and the JSON and saved XML formats must stay as they are.

The configuration already holds everything needed to judge a single tracked event. There is the nullable upload switch, whose comment gives 1 as enabled and 2 as disabled, and there is NoNeedEvents, the list of event names the server does not want. What is missing is anything that reads them together. The class only offers EnableUploadFlag as a value to compare with, and the meaning of 2 lives in a comment alone.

That matters because the two ways of not being enabled are not the same. The comment on upload says that with the switch off, events waiting locally are cleaned up and not sent. A null upload means something else: the server has not given a value. The comments stress that the property is nullable on purpose, so that a missing value is not confused with a real one, yet with one named constant the easy comparison loses exactly that difference.

The sender shows it. It compares EnableUploadFlag with the upload value of the current configuration using a plain inequality, and the current configuration starts life as a fresh BehaviorConfig. For that fresh object 1 != null is true, and for a configuration with the switch off 1 != 2 is true as well. Both take the same branch. Whether that branch clears anything still has to be checked, but the configuration gives it no better question to ask.

So I want three answers and not a boolean. Upload means send it, Discard means the server has said it is not wanted, and Keep means there is no clear instruction and the event should wait. A boolean such as "is upload enabled" would only wrap the existing comparison and repeat its weakness. I make Keep the zero value of the enum, so that a default, unassigned decision is the one that destroys nothing.

The value 2 also deserves a name beside its counterpart. DisableUploadFlag is a static readonly int? just like EnableUploadFlag, so it compares with upload in the same lifted way, and null equals neither of them. EnableUploadFlag keeps its type and value, which means the sender's comparison compiles and behaves as it does now. The opening comment speaks of two static values, and the class summary names only the two existing flags, so both need to be brought up to date.

The order of the checks is a real choice. I look at the skip list first: an event the server has listed is unwanted whatever the switch says, so holding it while the switch is unknown would only store something that is going to be dropped. After that, 1 gives Upload, 2 gives Discard, and everything else gives Keep. The order cannot turn an Upload into something surprising, because a listed event must not be sent even when uploading is on.

Take an event called "page_view" and an empty skip list. Today the comparison with EnableUploadFlag finds null and 2 equally unequal to 1. With DecideUpload, null gives Keep, 2 gives Discard and 1 gives Upload. Now put "page_view" in NoNeedEvents with upload at 1: the switch comparison on its own still says enabled, whereas DecideUpload answers Discard. An event called "login" under that same configuration still gets Upload.

Values outside the documented pair need a decision too. If the server sends 0 or 3, the comment gives it no meaning, so I do not read it as an order to delete. It becomes Keep, just like null. The price is that events could pile up locally if such a value were sent for a long time. That seems better than losing data over a number nobody has defined, and limiting the size or age of the local store is a separate concern. DataExpire sits next to the skip list, but its comment speaks of supply-side data, so I do not assume that it describes the age of tracked events.

The skip list check gets its own small method, IsNoNeedEvent, because code that records events may want to avoid storing an unwanted one in the first place. It uses the list's own Contains, which for strings is an exact, case-sensitive match, and I state that on NoNeedEvents. Ignoring case or supporting patterns would be guessing at a contract with the server: "Page_View" in the list does not cover "page_view". NoNeedEvents has an empty list as its initializer, but it is settable and an explicit JSON null replaces that list, so a null list has to mean that nothing is skipped.

The shape of the new members matters because this class is read from JSON and is also written to a cache file as XML. A public computed property would show up in System.Text.Json output, and a settable one would enter the XML as well. Methods and static fields take part in neither by default, so DecideUpload and IsNoNeedEvent are methods. The cached file keeps its elements, and a file saved earlier still loads.

DecideUpload does not look at flag. The code that receives the configuration compares flag with SucceedFlag itself, so a failed answer probably never becomes the current configuration. Mixing that result into the decision would duplicate the check and blur what the switch means. Nor does anything change by itself for the sender: it goes on comparing the flag directly until it is moved over to the new question, which is a follow-up outside this class.

A test should pin the switch states with an unlisted event: null, 0 and 3 give Keep, 1 gives Upload and 2 gives Discard. It should then list the event and expect Discard for null, 1 and 2 alike, check that a name differing only in case is not skipped, and check that a null NoNeedEvents behaves like an empty one. One more case worth having serializes a configuration to JSON and to XML and confirms that neither output mentions the decision or DisableUploadFlag.

@@ -1,8 +1,9 @@
 /*
  * Holds the configuration returned by the server for tracked-event upload: a result flag, the
  * upload switch, batch size, upload interval, pull interval, data expiry and a list of events to
- * skip. Several reserved fields are typed as object, so they accept any JSON value. The two static
- * values give callers something to compare flag and upload against.
+ * skip. Several reserved fields are typed as object, so they accept any JSON value. The three static
+ * values give callers something to compare flag and upload against. DecideUpload reads the upload
+ * switch and the skip list together and says what should happen to one tracked event.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -10,11 +11,33 @@
 namespace Product.B2B.BehaviorAnalysis
 {
     /// <summary>
+    /// What the configuration wants done with one tracked event.
+    /// </summary>
+    public enum BehaviorUploadDecision
+    {
+        /// <summary>
+        /// The server has given no clear instruction, so the event stays in the local store.
+        /// This is the zero value, so an unassigned decision never loses data.
+        /// </summary>
+        Keep = 0,
+        /// <summary>
+        /// Upload is switched on and the event is wanted.
+        /// </summary>
+        Upload = 1,
+        /// <summary>
+        /// Upload is switched off or the event is on the skip list, so it can be cleared locally.
+        /// </summary>
+        Discard = 2
+    }
+
+    /// <summary>
     /// With System.Text.Json, a property that is absent from the JSON keeps its initializer. So
     /// PullMinute falls back to 1, BehaviorCacheSize to 30, UploadIntervalSecond to 30, and
     /// NoNeedEvents to an empty list. A property sent explicitly as null becomes null instead.
     /// Because flag and upload are int? with no initializer, a missing value stays null and never
-    /// equals SucceedFlag or EnableUploadFlag. That keeps it apart from a real 0.
+    /// equals SucceedFlag, EnableUploadFlag or DisableUploadFlag. That keeps it apart from a real 0.
+    /// DecideUpload relies on this to tell "switched off" from "not told yet". It is a method and
+    /// not a property, so the JSON and XML forms of this class do not contain it.
     /// </summary>
     public class BehaviorConfig
     {
@@ -26,6 +49,10 @@
         /// 默认上传标识1(故意修改为可空，避免和默认值混乱)
         /// </summary>
         public static readonly int? EnableUploadFlag = 1;
+        /// <summary>
+        /// 关闭上传标识2(同样为可空，和upload直接比较，Null值不等于关闭)
+        /// </summary>
+        public static readonly int? DisableUploadFlag = 2;
         /// <summary>
         /// 配置结果标识
         /// </summary>
@@ -72,6 +99,7 @@
         /// <summary>
         /// 是否启用埋点上传(1:启用埋点上传、2:关闭埋点上传(关闭的话本地后续准备上传的埋点直接清理不执行上传操作))
         /// 故意修改为可空，避免后台配置为接口默认值的时候混淆
+        /// Null值或其他值既不表示启用也不表示关闭，此时DecideUpload返回Keep，埋点继续保留在本地
         /// </summary>
         [JsonPropertyName("upload")]
         public int? upload { get; set; }
@@ -105,10 +133,42 @@
         public int? DataExpire { get; set; }
 
         /// <summary>
-        /// 不需要的事件
+        /// 不需要的事件(按事件名完全匹配，区分大小写)
         /// </summary>
         [JsonPropertyName("noNeedEvents")]
         public List<string> NoNeedEvents { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Tells whether the server has listed this event as one it does not need.
+        /// </summary>
+        public bool IsNoNeedEvent(string eventName)
+        {
+            // An explicit null in the JSON replaces the empty list. It means nothing is skipped.
+            return NoNeedEvents != null && NoNeedEvents.Contains(eventName);
+        }
+
+        /// <summary>
+        /// Says whether the named event should be uploaded, kept for later or discarded.
+        /// It reads only the upload switch and NoNeedEvents. Checking flag is left to the caller.
+        /// </summary>
+        public BehaviorUploadDecision DecideUpload(string eventName)
+        {
+            // A skipped event is never wanted, whatever the switch says.
+            if (IsNoNeedEvent(eventName))
+            {
+                return BehaviorUploadDecision.Discard;
+            }
+            if (upload == EnableUploadFlag)
+            {
+                return BehaviorUploadDecision.Upload;
+            }
+            if (upload == DisableUploadFlag)
+            {
+                return BehaviorUploadDecision.Discard;
+            }
+            // Missing or undocumented value: not an order to delete anything.
+            return BehaviorUploadDecision.Keep;
+        }
 
         /// <summary>
         /// Gives a one-line summary for logs. It covers nine fields and leaves out PullMinute,
